When the sensor moves or sits too far off the Y axis during the calibration window, the pose analyzer raises CalibrationFailed but keeps the bad reference direction and judges every later sample against it. One clumsy start therefore spoils the whole recording. Callers should be able to ask, at construction, for a failed calibration to be repeated a limited number of times, with no pose judged in the meantime. They should also be able to tell whether another attempt follows and whether a reference is in use yet. Without that request, nothing changes, and sample-based timestamps must stay correct.

A failed calibration today has no consequence inside the analyzer. The check compares disperion and sensorAngleY with their limits, raises CalibrationFailed, and falls through to the normalisation. The comment above it says so: the reference vector is still normalised and used for all later samples. The caller learns that the reference is bad but has no way to get a better one from the same object.

The reason it cannot simply try again lies in AppendPackage. CurrentSamples is both the running sample count and the write position in calibBuffer, and the calibration fires on the single sample where it equals calibrationSamplesCount. Once the count has gone past that value, neither the storing branch nor the calibrating branch can be reached again.

A concrete case: at 40 Hz with the default half second, the window is 20 samples. Say ten of them read (0, 1, 0) and ten read (1, 0, 0) because the wearer is still fastening the sensor. The mean is (0.5, 0.5, 0), so sensorAngleY is 45 degrees against a default limit of 20. The event is raised, the reference becomes roughly (0.707, 0.707, 0), and from index 21 on a perfectly upright sample (0, 1, 0) measures 45 degrees from it. That is well above the default angleThresholdV of 20, so a pose that once turns horizontal probably does not come back to vertical when the wearer stands up straight.

With one retry allowed, the sample at index 20 still raises the same event, but the mean is thrown away. Indices 21 to 40 fill the buffer again, index 41 triggers the second calculation, and if those samples are all upright the reference is (0, 1, 0). Index 42 is then the first one classified, and an upright sample there measures 0 degrees. With no retry, index 21 is the first one classified, just as it is now.

The tempting short cut is to set CurrentSamples back to zero after a failure. I reject it because that counter is a time base: PoseChangedEventArgs divides it by SamplingFrequency to get its begin timestamp, so a reset would shift every later pose change earlier by the length of the discarded attempts. I give the buffer its own position, calibrationProgress, and let CurrentSamples go on counting every sample. The calibrating branch then depends on whether a reference exists yet rather than on an exact sample index.

I prefer a retry count to a plain on/off switch. Movement during the window usually passes, but a sensor strapped on at the wrong angle fails every time, and an unlimited retry would leave such a recording with no pose at all. With a count, the last failure falls back to the present behaviour and uses its reference anyway. A caller who really wants to wait indefinitely can pass a very large number. The option goes last in the constructor with a default of 0, so the existing construction in the inertial analyzer keeps its meaning. A negative value behaves like 0, because the test is for a count above zero.

One detail is easy to miss: initG holds the running sum for the mean as well as the finished reference. A second calculation that began with the old mean still in it would be skewed by the first attempt, so initG has to be cleared when an attempt is dropped. The buffer itself needs no clearing, since every slot is overwritten before the next calculation can run.

CalibrationFailed is raised once for each failed attempt, so a caller that asks for retries may receive it several times. A handler probably wants to know whether to warn the user or just wait, and the event arguments carry only the two causes and their measurements. I therefore expose CalibrationRetriesLeft and lower it only after the event has been raised: inside the handler, a value above zero means that another attempt follows, and zero means that this reference is going to be used. HasReferenceVector covers the other question, because a vertical pose reported during calibration says nothing about the sensor. It becomes true after normalisation, including after a final failed attempt, and its comment has to say so plainly.

One gap stays. A window of all-zero samples makes sensorAngleY NaN, which fails the comparison with the limit, so such a window is not treated as failed and is not repeated. Changing that would raise the event where it is silent today, even for callers who ask for no retries, so I leave it alone.

Tests should pin the default first: a bad window raises one event and the sample at calibrationSamplesCount + 1 is classified. With one retry, a bad window followed by a good one should raise one event, leave HasReferenceVector false until the second calculation, and give an angle near 0 for an upright sample, which also proves that initG was cleared. Two bad windows should raise two events, with CalibrationRetriesLeft read as 1 and then 0 in the handler. In every case CurrentSamples should equal the number of samples appended.

@@ -2,7 +2,9 @@
  * Classifies the sensor as vertical or horizontal from the angle between each sample and a
  * reference gravity direction. The first calibrationSamplesCount samples are stored; the next
  * sample triggers CalcInitGVector. That averages the stored samples into a unit reference vector
- * and raises CalibrationFailed if the sensor moved or was mounted too far from the Y axis. Later
+ * and raises CalibrationFailed if the sensor moved or was mounted too far from the Y axis. While
+ * CalibrationRetriesLeft is above zero, a failed calibration is discarded and the samples after
+ * it are stored for another attempt; otherwise the failed reference is used all the same. Later
  * samples are compared with that reference. The pose changes to horizontal after the tilt exceeds
  * the H threshold for more than eventSamplesCount consecutive samples, and back to vertical on any
  * sample below the V threshold. Each change raises OnPoseChanged.
@@ -33,6 +35,25 @@
         readonly public float CalibrationMaxAngleDisperion;
 
         /// <summary>
+        /// How many more times a failed calibration is repeated. It is lowered after
+        /// CalibrationFailed is raised, so a handler that reads a value above zero knows that
+        /// another attempt follows.
+        /// </summary>
+        public int CalibrationRetriesLeft { get; private set; }
+
+        /// <summary>
+        /// False until a reference vector is in use; no sample is classified before that. It also
+        /// becomes true when the last allowed attempt fails, because that reference is used anyway.
+        /// </summary>
+        public bool HasReferenceVector { get; private set; }
+
+        /// <summary>
+        /// Counts the samples stored for the current calibration attempt. It is separate from
+        /// CurrentSamples, which is a time base and must not restart with a new attempt.
+        /// </summary>
+        private int calibrationProgress;
+
+        /// <summary>
         /// Counts every sample, including calibration samples. PoseChangedEventArgs reads it as the
         /// time base before it is incremented.
         /// </summary>
@@ -56,10 +77,13 @@
         public event OnPoseChangedEventHandler OnPoseChanged;
         public event CalibrationFailedEventHandler CalibrationFailed;
 
-        public HVPoseOrientationAnalyzer(float samplingFrequency, float calibrationTime = 0.5f, float timeout = 1.0f, float angleThresholdH = 60, float angleThresholdV = 20, float calibrationMovementDispersion = 0.03f, float calibrationMaxAngleDisperion = 20)
+        public HVPoseOrientationAnalyzer(float samplingFrequency, float calibrationTime = 0.5f, float timeout = 1.0f, float angleThresholdH = 60, float angleThresholdV = 20, float calibrationMovementDispersion = 0.03f, float calibrationMaxAngleDisperion = 20, int calibrationRetries = 0)
         {
             this.SamplingFrequency = samplingFrequency;
             CalibrationTime = calibrationTime;
+            CalibrationRetriesLeft = calibrationRetries;
+            calibrationProgress = 0;
+            HasReferenceVector = false;
             // For example, 50 Hz × 0.5 s gives 25 calibration samples, which also sizes
             // calibBuffer.
             calibrationSamplesCount = Convert.ToInt32(Math.Round(samplingFrequency * calibrationTime));
@@ -128,12 +152,22 @@
             // 30° default.
             var sensorAngleY = Math.Acos(Math.Abs(initG[1]) / Norm(initG[0], initG[1], initG[2]));
 
-            // A failed calibration only raises the event. The reference vector is still normalised
+            // A failed calibration raises the event. If a retry is left, the attempt is dropped and
+            // the next sample starts a new one. Otherwise the reference vector is still normalised
             // and used for all later samples.
             if ((disperion > CalibrationMovementDispersion) || (sensorAngleY > CalibrationMaxAngleDisperion))
             {
                 var args = new CalibrationFailedEventArgs(sensorAngleY > CalibrationMaxAngleDisperion, disperion > CalibrationMovementDispersion, (float)sensorAngleY, (float)disperion);
                 CalibrationFailed?.Invoke(this, args);
+
+                if (CalibrationRetriesLeft > 0)
+                {
+                    CalibrationRetriesLeft--;
+                    calibrationProgress = 0;
+                    // The mean is summed up in initG, so the next attempt has to start from zero.
+                    Array.Clear(initG, 0, initG.Length);
+                    return;
+                }
             }
 
             // Normalising comes after the checks because the dispersion and the Y angle are
@@ -141,21 +175,24 @@
             var norm = Norm(initG[0], initG[1], initG[2]);
             for (int i = 0; i < 3; i++)
                 initG[i] /= norm;
+
+            HasReferenceVector = true;
         }
 
         public void AppendPackage(float accX, float accY, float accZ)
         {
-            if (CurrentSamples < calibrationSamplesCount)
-            {
-                calibBuffer[0, CurrentSamples] = accX;
-                calibBuffer[1, CurrentSamples] = accY;
-                calibBuffer[2, CurrentSamples] = accZ;
+            if (calibrationProgress < calibrationSamplesCount)
+            {
+                calibBuffer[0, calibrationProgress] = accX;
+                calibBuffer[1, calibrationProgress] = accY;
+                calibBuffer[2, calibrationProgress] = accZ;
+                calibrationProgress++;
             }
             else 
             {
-                // The sample whose index equals calibrationSamplesCount only triggers calibration.
+                // The first sample after the buffer is full only triggers calibration.
                 // It is neither stored nor classified.
-                if (CurrentSamples == calibrationSamplesCount)
+                if (!HasReferenceVector)
                 {
                     CalcInitGVector();
                 }
